Reading a setting should be a pure read, but today each getter asks for write access to the settings key and creates that key when it is missing. Where the current user may read the key but not write it, a stored auto-start or preview flag comes back as false, and a stored PIM application comes back as "None", as if nothing had been saved. Stored values should be returned whenever they can be read, and reading should no longer create the key. Defaults for missing or unusable values must stay the same, as must the setters.

All three getters start in the same way. They take `Registry.CurrentUser`, call `OpenSubKey` on the settings path with `true` as the second argument, and fall back to `CreateSubKey` when the result is null. The second argument asks for a writable handle, yet everything after it is a `GetValue` call. So a getter demands a right it never uses, and the result of the read depends on having it.

The cause shows up when the key exists but is readable only, for instance because a policy has tightened its permissions. `OpenSubKey` with `true` then throws a security exception instead of returning null. The catch in each getter swallows it and returns the default, so the value that sits there and could be read is never looked at. The caller cannot tell this apart from a setting that was never saved. The creation fallback is a second fault of the same origin: asking whether a flag is set leaves an empty key behind in the registry of a user who has saved nothing.

Take a stored `AutoStartup` text of "True" under a key the user can only read. Under the present lines the open throws, the catch runs and the getter returns false. Under the new lines the key opens for reading, `GetValue` yields "True", `bool.Parse` turns it into true, and that is what the caller gets. In the same situation a stored `PIMApplication` of "Mail" gives "None" today and "Mail" afterwards. With no settings key at all, `ShowPreview` is false both before and after, but today the key exists once the question has been asked, and afterwards it still does not.

I want the access mode and the missing-key rule stated once, so I put them in a small private method, `ReadValue`, which opens the key with `false` and returns null if either the key or the value is absent. Changing the argument and the null branch inside each getter would also work, but it would repeat the same decision three times, and these getters have already shown how a copied opening sequence carries its mistake along. Trying a writable open first and falling back to a read-only one makes no sense to me, since no getter writes anything.

The handling of defaults stays with the getters, because it differs between them: false for the two flags and "None" for the application name. `ReadValue` does not catch anything itself. An exception from opening or reading still passes up into the getter's own try block and ends in the same default as now. A text that `bool.Parse` rejects, such as "1", still throws there and still reads as false, so the comment explaining that case remains correct. I only widen its first sentence to mention an absent key as well.

The helper holds its key in a `using` block, which accepts a null resource, so the missing-key case needs no separate path. With the opening moved out, the getters have no further use for their local `key`, and the `key.Close()` in their catch blocks goes with it. Each value is also fetched once rather than twice, so the null check and the conversion work on the same object.

The class summary says that each accessor creates the key on demand, which stops being true for reads, so it has to say that only the setters do so. The one visible side effect that disappears is the creation of the key on a read. Code elsewhere probably does not rely on that, but a quick search for other uses of the same registry path is worth doing before this goes in.

A test should pin down three things for each getter: a stored value is returned when the key grants read access only, a missing key gives the default and is still missing afterwards, and an unparsable flag still reads as false. The first case needs a key with restricted permissions, so it belongs on a throwaway user profile. An ordinary round trip of setting and then getting each property covers the normal path.

@@ -12,11 +12,21 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// User settings stored as values under the current user's EvreLin registry key. Each
-    /// accessor creates that key on demand.
+    /// User settings stored as values under the current user's EvreLin registry key. Only the
+    /// setters create that key on demand; reading a setting leaves the registry unchanged.
     /// </summary>
     public class GlobalSetting
     {
+        // Opens the key for reading only, so a user without write access still gets the stored
+        // values. Returns null when the key or the value is absent.
+        private static object ReadValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Alririo\EvreLin", false))
+            {
+                return (key == null) ? null : key.GetValue(name);
+            }
+        }
+
         /// <summary>
         /// The flag is kept as text. SetValue on a bool writes its string form, such as "True", and
         /// the getter turns it back into a bool with bool.Parse.
@@ -25,27 +35,21 @@
         {
             get
             {
-                RegistryKey key = Registry.CurrentUser;
-                try
-                {
-                    RegistryKey key2 = key.OpenSubKey(@"Software\Alririo\EvreLin", true);
-                    if (key2 == null)
-                    {
-                        key2 = key.CreateSubKey(@"Software\Alririo\EvreLin");
-                    }
+                try
+                {
                     bool flag = false;
-                    // An absent value keeps the default false. A value that bool.Parse rejects,
+                    object stored = ReadValue("AutoStartup");
+                    // An absent key or value keeps the default false. A value that bool.Parse rejects,
                     // such as "1" written by other means, throws FormatException, and the catch
                     // also returns false.
-                    if (key2.GetValue("AutoStartup") != null)
-                    {
-                        flag = bool.Parse(key2.GetValue("AutoStartup").ToString());
+                    if (stored != null)
+                    {
+                        flag = bool.Parse(stored.ToString());
                     }
                     return flag;
                 }
                 catch (Exception)
                 {
-                    key.Close();
                     return false;
                 }
             }
@@ -107,26 +111,20 @@
         {
             get
             {
-                RegistryKey key = Registry.CurrentUser;
-                try
-                {
-                    RegistryKey key2 = key.OpenSubKey(@"Software\Alririo\EvreLin", true);
-                    if (key2 == null)
-                    {
-                        key2 = key.CreateSubKey(@"Software\Alririo\EvreLin");
-                    }
+                try
+                {
                     // The default equals _NoApplication, so an unset value reads as no
                     // application.
                     string str = "None";
-                    if (key2.GetValue("PIMApplication") != null)
-                    {
-                        str = key2.GetValue("PIMApplication").ToString();
+                    object stored = ReadValue("PIMApplication");
+                    if (stored != null)
+                    {
+                        str = stored.ToString();
                     }
                     return str;
                 }
                 catch (Exception)
                 {
-                    key.Close();
                     return "None";
                 }
             }
@@ -168,24 +166,18 @@
         {
             get
             {
-                RegistryKey key = Registry.CurrentUser;
-                try
-                {
-                    RegistryKey key2 = key.OpenSubKey(@"Software\Alririo\EvreLin", true);
-                    if (key2 == null)
-                    {
-                        key2 = key.CreateSubKey(@"Software\Alririo\EvreLin");
-                    }
+                try
+                {
                     bool flag = false;
-                    if (key2.GetValue("ShowPreview") != null)
-                    {
-                        flag = bool.Parse(key2.GetValue("ShowPreview").ToString());
+                    object stored = ReadValue("ShowPreview");
+                    if (stored != null)
+                    {
+                        flag = bool.Parse(stored.ToString());
                     }
                     return flag;
                 }
                 catch (Exception)
                 {
-                    key.Close();
                     return false;
                 }
             }
